Once the bat loses sight of the player and starts following the trail, it never gives up. If the player is never seen again, the bat stays in Track for good. It ends up hovering near the last marker, and the marker objects it spawned stay in the scene. Designers need a per-bat option: after a set number of seconds in Track without seeing the player, the bat drops the trail, removes its markers and flies back up to rest, where it can spot the player again. Leaving the option at zero must keep today's behaviour exactly.

Today the state machine has only one way out of Track. That is the raycast toward the player hitting an object tagged Player, which flips the state back to Chase. Nothing else ever changes the state from Track. The marker logic adds at most trackerMarkers.Length - 1 markers after the seed in slot 0. trackerCurrentTarget advances only while it is below trackerMarkers.Length - 1. So the bat keeps steering toward whatever sits in the last slot, as the existing comment admits. If the player moved fewer times than there are slots, the unfilled slots are still Vector3.zero from the last clear. Once trackerCurrentTarget runs past trackerAddCounter, the bat is steering toward a point offset from the world origin. Either way, a bat that has lost the player is stuck for the rest of the scene.

There is a second, smaller gap. The marker objects spawned in Track are destroyed only by the clearing code at the top of Chase. A bat that never returns to Chase leaves every spawned marker in the scene.

What I want is a time limit on tracking, set per bat through a public float in the inspector like speed. I also want a public timer beside it so the value can be watched while play-testing. A limit of 0 or less disables the feature. A new public float defaults to 0, so every existing bat, including the one the enemy tests build with AddComponent, keeps its current behaviour without any setup change. The tests expect Resting, then Chase, then Track, and a marker at slot 2. None of that depends on the new limit as long as it stays at 0.

The timer should measure how long the bat has been in Track without seeing the player. Chase already wipes the trail on every frame. If the same wipe also resets the timer, the timer starts from zero whenever the bat enters Track from Chase. I don't need a separate reset at the moment of losing sight. It also means the timer can never carry over from an earlier Track spell.

That pushes me to pull the trail-clearing code out of Chase into its own method. Right now it is an inline block. It resets trackerAddCounter and trackerCurrentTarget, finds objects tagged Markers, destroys up to trackerMarkers.Length of them and zeroes every slot. The give-up path needs exactly the same cleanup, or a bat that gives up would leave its markers behind and carry a stale counter into the next chase. Copying the loop would leave two places to keep in step. A single public virtual method, in the same style as Start and Update, lets Chase and the give-up branch share it. Adding the timer reset there keeps all "start a fresh trail" logic in one spot. The order inside the method stays the same as today, so Chase behaves the same apart from the timer going back to zero.

The timer check belongs in Track, in the frame where the sight raycast fails. At the moment that raycast is an if without an else. When it succeeds, it sets state to Chase, and the rest of the frame still runs, as the comment above it says. I add an else to that if, so the timer only grows on frames where the player is not seen. The frame that regains sight does not count toward giving up, and it cannot trigger a give-up at the same time as a switch to Chase. Inside the else, the timer gains Time.deltaTime. If the limit is above zero and the timer has reached it, the bat clears the trail, sets state to GoToRestingPoint and returns from Update.

Returning early is a choice, not a necessity. Without it, the rest of the Track frame would add a marker at the player's position, spawning a fresh marker object right after the clear. It would also compute an offset target from a zeroed slot and move toward it. Returning avoids both. The bat simply does not move on the frame it gives up. On the next frame GoToRestingPoint takes over and climbs toward the ceiling.

I considered other triggers. One was giving up only once trackerCurrentTarget reaches the last index. That would not help when the player keeps moving: markers fill up quickly, but the bat may take a long time to work through them, and the stuck case near the origin happens before the last index anyway. Another was switching straight to Resting. That would leave the bat hanging mid-air wherever it gave up, which the resting state was never meant for. Sending it through GoToRestingPoint reuses the existing climb, and from Resting it goes back to Chase as soon as it spots the player. A plain time limit is the easiest thing for a designer to reason about.

For the edge cases: a negative limit behaves like zero because the check is strictly greater than zero. The comparison uses greater-or-equal, so the bat gives up on the frame the limit is reached, not one frame later. GoToRestingPoint still depends on the upward ray hitting something. Under an open sky, a bat that gives up will sit still in that state, the same as a freshly spawned bat would today. That limitation is unchanged.

Here is an example with trackGiveUpTime set to 2 and a steady deltaTime of 0.5, in a corridor where the player has moved out of sight. Today, the bat stays in Track every frame indefinitely and its marker objects remain. With the new lines, the timer reads 0.5, 1.0 and 1.5 after the first three unseen Track frames, and the bat keeps tracking. On the fourth it reads 2.0, which is not below 2. The bat destroys the markers, zeroes all five slots of a five-slot trail, resets both counters and the timer, and its state becomes GoToRestingPoint. If on the third frame the raycast had hit the player instead, the state would have become Chase with the timer left at 1.0. Chase's clear on the next frame would reset it to 0.

With the limit left at 0, as in the existing tests, the timer still counts up during Track but the check never passes. Every transition and marker placement matches today. The trail still lands at trackerMarkers[2] where the tests expect it.

Comments need to follow the change. The header should mention the new way out of Track. The Chase comment should no longer describe the destroy loop inline, since that now lives with the helper. The comment on advancing through markers should say the steering toward the last marker lasts only until the give-up time, if one is set. A test should pin down three things: the bat reaches GoToRestingPoint after the limit with no marker objects tagged Markers left, a limit of 0 keeps it in Track, and regaining sight before the limit returns it to Chase with the timer cleared.

@@ -3,7 +3,9 @@
  * climbs until it is close to a ceiling and then rests there. When it rests and gets a clear line
  * of sight to the player, it chases the point where it last saw them. When that sight is blocked,
  * it records the player's positions as trail markers and follows them one by one. It goes back to
- * chasing as soon as it sees the player again.
+ * chasing as soon as it sees the player again. If it spends trackGiveUpTime seconds in a row
+ * tracking without seeing the player, it clears the trail and climbs back up to rest. A
+ * trackGiveUpTime of 0 or less keeps it tracking indefinitely.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
   public int trackerAddCounter;
   public int trackerCurrentTarget;
   public GameObject trackMarkerObject;
+  // Seconds the bat may spend in Track without seeing the player before it gives up and returns
+  // to its resting point. 0 or less disables giving up.
+  public float trackGiveUpTime;
+  // Seconds spent in the current Track spell without sight of the player.
+  public float trackTimer;
   public BatBot() 
   {
     // State names are compared as exact strings in Update, so any new or renamed state must match
@@ -74,18 +81,8 @@
         if (state == "Chase")
         {
           // Chase clears the trail on every frame, so Track always starts from an empty marker
-          // list. It destroys up to trackerMarkers.Length objects tagged Markers.
-          trackerAddCounter = 0;
-          trackerCurrentTarget = 0;
-          var foundMarkers = GameObject.FindGameObjectsWithTag("Markers");
-          for (var i = 0; i < trackerMarkers.Length; i++)
-          {
-            if (i < foundMarkers.Length)
-            {
-              Destroy(foundMarkers[i].gameObject);
-            }
-            trackerMarkers[i] = Vector3.zero;
-          }
+          // list and a fresh give-up timer.
+          ClearTrail();
           RaycastHit hitPlayer;
           if (Physics.Raycast(transform.position, directionToPlayer, out hitPlayer))
           {
@@ -141,6 +138,19 @@
             {
               state = "Chase";
             }
+            else
+            {
+              // Only frames without sight of the player count toward giving up. Once the timer
+              // reaches trackGiveUpTime (when that is above 0), the bat drops the trail and flies
+              // back up to rest. It neither adds a marker nor moves on that frame.
+              trackTimer += Time.deltaTime;
+              if (trackGiveUpTime > 0 && trackTimer >= trackGiveUpTime)
+              {
+                ClearTrail();
+                state = "GoToRestingPoint";
+                return;
+              }
+            }
             // A new marker is added only when the player has moved more than 0.1 from the newest
             // marker and a free slot is left, since index 0 holds the seed. A visible marker
             // object is spawned at the same place, and Chase later destroys it by its tag.
@@ -177,7 +187,8 @@
             if (trackerCurrentTarget < trackerMarkers.Length)
             {
               // The bat moves on to the next marker once it is within 0.1 of the offset target. It
-              // stops advancing at the last index and keeps steering toward that marker.
+              // stops advancing at the last index and keeps steering toward that marker until the
+              // give-up time, if one is set, runs out.
               if (Vector3.Distance(transform.position, offsetedTarget2) < 0.1 && trackerCurrentTarget < trackerMarkers.Length - 1)
               {
                 trackerCurrentTarget++;
@@ -192,6 +203,24 @@
     }
   }
 
+  // Empties the trail. It resets the marker counters and the give-up timer, destroys up to
+  // trackerMarkers.Length objects tagged Markers and sets every marker back to Vector3.zero.
+  public virtual void ClearTrail()
+  {
+    trackerAddCounter = 0;
+    trackerCurrentTarget = 0;
+    trackTimer = 0;
+    var foundMarkers = GameObject.FindGameObjectsWithTag("Markers");
+    for (var i = 0; i < trackerMarkers.Length; i++)
+    {
+      if (i < foundMarkers.Length)
+      {
+        Destroy(foundMarkers[i].gameObject);
+      }
+      trackerMarkers[i] = Vector3.zero;
+    }
+  }
+
   public virtual void Main()
   {
   }
